The conversion window can only open a day's record through the open button's file dialog, which always starts in the program's working directory. When the log is already open in a file manager, the user has to browse to it all over again. Dragging a single .csv record onto the window, or onto its grid, should open it exactly as choosing it in the dialog does. Anything else dropped there, such as other file types or several files at once, should be refused and leave the current grid and export target as they are.

Right now a record gets into this form in one way only. LBL_OPEN_MouseDown builds an OpenFileDialog with the filter "记录文件(*.csv)|*.csv" and the working directory as its start folder. On OK it hands the chosen name to OpenRecord. Turn2Data_Load only colours the two label buttons and clears LBL_INFO1. Nothing sets AllowDrop or subscribes to drag events, so dropping a file anywhere on the window shows the no-drop cursor and does nothing.

The feature belongs next to the open button because it ends in the same call. OpenRecord already does all the work: it clears the grid, adds the header and computed columns, fills the rows, and only at the end sets _file and reports "打开成功.". A drop handler that passes a path to OpenRecord therefore gets the same result as the dialog, including the rule that _file changes only when an OpenRecord call completes. Because of that rule, the export button keeps pointing at whatever file last loaded cleanly.

The handlers have to be registered. The form's designer part already wires the label mouse events, but I want the whole feature readable in one place. So I subscribe in Turn2Data_Load, next to the existing start-up setup. Setting AllowDrop on the form alone is not enough. Drag events go to the control under the cursor and do not bubble up to the parent, and dataGridView1 probably covers most of the client area. So the grid gets AllowDrop and the same two handlers as well. The labels stay as they are, since they are small targets and already have their own mouse behaviour.

The acceptance test should match the dialog's filter: one file whose extension is .csv, compared without regard to case so "DAY.CSV" also passes. It should also exist as a file, which keeps a folder that happens to be named like a .csv from reaching File.ReadAllLines. Several files dropped at once are refused rather than opened in turn. The grid holds one record at a time, so opening several would leave only the last one and quietly discard the others. I put this test in one small helper that returns the path or null. DragEnter uses it to choose between Copy and None, so the cursor shows at once whether the drop will be taken. DragDrop uses it again before calling OpenRecord. Checking twice matters because DragDrop should not trust that the effect set earlier still holds.

I considered a simpler route: make the open button remember the last folder, so the dialog starts there. That helps a little, but it still forces a trip through the dialog. Drag and drop matches how the user already has the file in hand. Checking only the extension and relying on OpenRecord to throw on anything odd would also work. But letting an unsuitable drop reach File.ReadAllLines and double.Parse is worse than refusing it at the cursor.

Take an example. Suppose "day.csv" has the header "名称,编号,温度,湿度,时间" and one line "甲,1,25.3,65.1,x". Today, dropping it on the window does nothing and the grid keeps its old contents. With the new handlers, the grid gets those five columns plus 露点(℃) and 绝对湿度(g/m³), one row whose computed cells show one decimal, LBL_INFO1 reads "打开成功.", and _file becomes that path. Dropping "notes.txt", or "day.csv" together with "night.csv", gives the None effect both today and afterwards. The grid and _file stay untouched.

Edge cases follow from OpenRecord itself. A dropped file with a malformed line behaves as it does through the dialog: the grid keeps the rows parsed so far and _file is unchanged. The header comment at the top of the class says the log is "chosen in a file dialog". That would become incomplete, so it has to mention dropping onto the form or the grid.

A test in the existing Turn2Data test class should check four cases. Dropping one .csv fills the grid and changes the export target. Dropping a non-.csv, two files, or a missing path leaves the row count and the export path exactly as before. The DragEnter effect should also be Copy for the accepted case and None for the others.

@@ -1,5 +1,6 @@
 /*
- * Loads a comma-separated log, chosen in a file dialog, into the grid and adds two computed
+ * Loads a comma-separated log, chosen in a file dialog or dropped as a single .csv file onto the
+ * form or the grid, into the grid and adds two computed
  * columns to each row. The export button passes the filled grid and _file to Excel1. _file changes
  * only when an OpenRecord call completes. Both label buttons switch to a white background with
  * theColor text while the mouse moves over them, and switch back on leave or press.
@@ -31,6 +32,13 @@
             LBL_EXPORT.BackColor = theColor;
             LBL_EXPORT.ForeColor = System.Drawing.Color.White;
             LBL_INFO1.Text = "";
+            /*拖入记录文件也可打开 */
+            this.AllowDrop = true;
+            this.DragEnter += Turn2Data_DragEnter;
+            this.DragDrop += Turn2Data_DragDrop;
+            dataGridView1.AllowDrop = true;
+            dataGridView1.DragEnter += Turn2Data_DragEnter;
+            dataGridView1.DragDrop += Turn2Data_DragDrop;
         }
 
         /// <summary>
@@ -71,6 +79,40 @@
             _file = fullPath;
             LBL_INFO1.Text = "打开成功.";
             LBL_INFO1.ForeColor = theColor;
+        }
+
+        /*拖入的记录文件：只接受单个存在的.csv文件，否则返回null */
+        private static string DroppedRecord(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void Turn2Data_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedRecord(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /*拖入记录事件 */
+        private void Turn2Data_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedRecord(e.Data);
+            if (file != null)
+            {
+                OpenRecord(file);
+            }
         }
 
         /*打开记录事件 */
